The information tab shows only the bare timestamp of the last CSV article import. To tell whether the import is still running, an admin has to compare that timestamp with the clock and remember the configured monitoring age limit. The display should also say how long ago the data was written, in plain German such as "vor 45 Minuten", and should visibly mark the data as outdated once that age exceeds the configured age limit. That way a stalled import shows up at a glance. Missing or unreadable data should still show "---" as today.

Today ZeigeDatenstand runs on the BackgroundWorker thread. It asks the database for max(import_stand) of the articles tagged CSVConnector and pushes a single string into the datenstand label through Dispatcher.Invoke. A NULL result and any parse failure both end in "---". A parsed value is shown as "dd.MM.yyyy HH:mm:ss" after ToLocalTime. The refresh happens on the 0 and 30 second marks, or at once when forceUpdate is set, and only while the window is visible. So the label says when data was written, but not how old that is. It also never relates that age to CCSettings.Monitoring.DatenAlterMinuten, which this window already edits.

The gap is in the formatting step, not in the query. The timestamp is already a DateTime at the moment of display. The age is simply DateTime.Now minus that local value, taken when the query runs. I keep the query, the DBNull branch and the catch as they are. In the try block I split the one-line Invoke: first the parsed local timestamp, then the display string built from it, then the Invoke. A parse failure still lands in the catch and shows "---". The new formatting code runs inside the same try, so an unexpected failure there would also fall back to "---" rather than break the worker.

I could have tried to reuse ZeigeLaufzeit's DateTime.MinValue approach, which breaks an elapsed span into calendar fields. But that produces long strings with every smaller unit ("1 Stunde 0 Minuten 5 Sekunden"). That is right for an uptime counter and too noisy next to a timestamp. A short, coarse age reads better. So a small helper, FormatiereDatenalter, picks one level from the TimeSpan. Under one minute it gives "gerade eben". Under one hour it gives minutes. Under one day it gives hours plus minutes. Otherwise it gives whole days. It uses the German forms that follow "vor": Minute/Minuten, Stunde/Stunden, Tag/Tagen. It returns the suffix with a leading space, so the caller only concatenates. I place it next to ZeigeLaufzeit because it is the same kind of text building.

For the outdated mark I use the stored setting CCSettings.Monitoring.DatenAlterMinuten, not monitoring_min.Value. The worker thread must not touch controls. The stored value is also what the monitoring acts on until the user saves. Button_Click closes the window right after saving, so showing a value the user has typed but not saved would only mislead. I treat a limit of zero or less as "no limit" and add no mark then. That is my choice for this display. How the monitoring itself treats zero still has to be checked, and it is probably the same. The comparison is strictly greater than the limit, so data exactly at the limit is not yet marked.

There are edge cases. A timestamp slightly in the future, from clock drift between the database host and the client, would give a negative span. I clamp it to zero, so it reads "gerade eben" rather than producing negative minutes. Across a daylight-saving switch, subtracting two local times can be off by an hour. This is cosmetic, and the existing ToLocalTime already ties the display to local time. The age is computed at query time, so it only advances with the next refresh, which means in 30-second steps. I add a sentence about this to the comment in UpdateStatistik, and I extend the header comment, which lists what the window shows.

Two examples. Take a stand of 10:00:00 local, a query at 10:45:20 and DatenAlterMinuten 30. Today the label reads "dd.MM.yyyy 10:00:00". Afterwards it reads "dd.MM.yyyy 10:00:00 (vor 45 Minuten) - veraltet". Take a stand that is 2 days and 3 hours old with a limit of 0. Afterwards it reads "... (vor 2 Tagen)" with no mark. An age of 1 hour 1 minute gives "(vor 1 Stunde 1 Minute)".

A test of the helper should fix these cases. A span of 30 seconds and a negative span both give " (gerade eben)". Exactly one minute gives " (vor 1 Minute)". Exactly 60 minutes moves to the hour branch as " (vor 1 Stunde 0 Minuten)". Exactly 24 hours gives " (vor 1 Tag)". The mark appears only when the limit is positive and the minutes strictly exceed it.

Nothing changes for callers. The constructor, UpdateStatistik and the handlers keep their signatures, and the "---" cases are untouched. Only the text of the datenstand label becomes longer.

@@ -1,6 +1,7 @@
 /*
  * Runs the main settings window of the CSV import tool. It shows how long the program has run and
- * when the last CSV import wrote article data, loads and saves monitoring and import settings, and
+ * when the last CSV import wrote article data, together with how old that data is and whether it
+ * exceeds the monitoring age limit, loads and saves monitoring and import settings, and
  * offers an admin action that removes all data tagged by the importer. The constructor sets tab
  * visibility from the admin flag and the setup state, fills the recipient list before applying
  * stored settings, then starts a one-second timer and a first background query. Each tick
@@ -144,6 +145,8 @@
             // With one-second ticks this fires when the UTC second is 0 or 30, or immediately when
             // forceUpdate is set. IsBusy prevents a second RunWorkerAsync while a query is still
             // running, which BackgroundWorker would reject with an InvalidOperationException.
+            // Each run also recomputes the age shown after the data timestamp, so that age
+            // advances in 30-second steps.
             if ((DateTime.UtcNow.Second % 30 == 0 | forceUpdate) && (!Worker.IsBusy))
             {
                 Worker.RunWorkerAsync();
@@ -211,6 +214,49 @@
         }
 
         /// <summary>
+        /// Formatiert das Alter des Datenstands und markiert es als veraltet, sobald es die
+        /// eingestellte Monitoring-Grenze überschreitet.
+        /// </summary>
+        /// <param name="alter">TimeSpan: Abstand zwischen Datenstand und Abfragezeitpunkt</param>
+        /// <returns>String: Zusatz für die Datenstand-Anzeige, beginnend mit einem Leerzeichen</returns>
+        string FormatiereDatenalter(TimeSpan alter)
+        {
+            // A timestamp slightly in the future (clock drift between database and client) is
+            // shown as "gerade eben" instead of a negative age.
+            if (alter < TimeSpan.Zero) alter = TimeSpan.Zero;
+
+            string text;
+            if (alter.TotalMinutes < 1)
+            {
+                text = " (gerade eben)";
+            }
+            else if (alter.TotalHours < 1)
+            {
+                int minuten = alter.Minutes;
+                text = " (vor " + minuten + " Minute" + (minuten != 1 ? "n)" : ")");
+            }
+            else if (alter.TotalDays < 1)
+            {
+                int stunden = alter.Hours;
+                int minuten = alter.Minutes;
+                text = " (vor " + stunden + " Stunde" + (stunden != 1 ? "n " : " ") + minuten + " Minute" + (minuten != 1 ? "n)" : ")");
+            }
+            else
+            {
+                int tage = (int)alter.TotalDays;
+                text = " (vor " + tage + " Tag" + (tage != 1 ? "en)" : ")");
+            }
+
+            // The stored limit is used, not the unsaved control value; 0 or less means no limit.
+            int grenze = CCSettings.Monitoring.DatenAlterMinuten;
+            if (grenze > 0 && alter.TotalMinutes > grenze)
+            {
+                text += " - veraltet";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Aktualisiert die Anzeige des Datenstands.
         /// </summary>
         void ZeigeDatenstand()
@@ -238,8 +284,11 @@
                             // Parse reads the value's string form in the current culture. A result
                             // without an offset has an unspecified kind, which ToLocalTime treats
                             // as UTC. Any parse failure lands in the catch and shows "---", the
-                            // same as the empty case.
-                            Dispatcher.Invoke(new Action(() => datenstand.Content = DateTime.Parse(res.ToString()).ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")));
+                            // same as the empty case. The age is measured against the local time
+                            // of this query, so it only moves on with the next query.
+                            DateTime stand = DateTime.Parse(res.ToString()).ToLocalTime();
+                            string anzeige = stand.ToString("dd.MM.yyyy HH:mm:ss") + FormatiereDatenalter(DateTime.Now - stand);
+                            Dispatcher.Invoke(new Action(() => datenstand.Content = anzeige));
                             return;
                         }
                         catch
